Sound playback for incoming alarms does more work than it needs on every new alarm. The first alarm of each category still reads its WAV file from disk right when it arrives. Every alarm also stops every loaded player, although at most one of them can be sounding. During alarm bursts this should stay cheap, and the first sound should start without delay.

`OnNewAlarm` runs once per incoming alarm, probably on the thread that handles the alarm list. Each time it loops over `_dictPlayers.Values` and calls `Stop()` on every player, whether or not it ever played. The code's own comment says `SoundPlayer` can never play two sounds at the same time, so at most one player is ever audible. With four categories that have WAV files, each alarm makes four stop calls where one would do. The rate limit is checked before both the stop loop and the branch that actually plays. The stop loop only runs after that check passes, so this costs per accepted alarm rather than per burst, but it is still needless work.

The second cost is hidden inside `SoundPlayer`. `InitAsync` only constructs `new SoundPlayer(fileWithPath)`, and that constructor just records the location. The file is read when `Play()` is first called, and that call happens inside `OnNewAlarm`. The first alarm of each category therefore pays for disk I/O and WAV parsing at the moment the operator most needs the sound. `InitAsync` already runs once at startup and already enumerates the directory, so that is the natural place to pay the cost with `Load()`.

For the stop, I could keep the loop and skip players somehow, but `SoundPlayer` has no "is playing" property. The simplest faithful fix is to remember the player that was started last in a new private field, `_activePlayer`. `OnNewAlarm` then stops only that one before starting the next. I set the field to null right after stopping. When a category has no WAV file, the previous sound is still stopped, exactly as before, and nothing is left referenced. `OnAlarmAccepted` stays unchanged. A later `Stop()` on an already stopped active player is harmless. No public member changes, so the view model's uses of `IsConfigured`, `IsEnabled`, `InitAsync`, `OnNewAlarm` and `OnAlarmAccepted` behave as today.

The preload needs care. `Load()` throws for an unreadable or malformed WAV, and an uncaught exception there would hit the outer catch and abort the whole loop. Every later category would then be left without sound. So each `Load()` gets its own try/catch with a warning, and the player is still registered. That keeps `IsConfigured` and the set of categories exactly as they are today. A broken file then fails at `Play()` just as it does now. Tests should pin down several things: a directory with valid WAVs yields the same `IsConfigured` as before, and a corrupt file for one category does not drop the other categories. Two consecutive alarms more than two seconds apart should play the second category's sound. An alarm for a category without a WAV should still silence the previous sound.

As an example, take `Alarm.wav` and `Fault.wav` both present. Today the first `Alarm` alarm stops two players, then `Play()` loads `Alarm.wav` from disk before playback. A `Fault` alarm three seconds later again stops two players and loads `Fault.wav`. With the change, both files are in memory after `InitAsync`. The first alarm stops nothing because `_activePlayer` is null and plays at once. The `Fault` alarm stops only the `Alarm` player and then plays.

@@ -16,6 +16,7 @@
         private static readonly ILogger _logger = Log.ForContext<AlarmSoundPlayer>();
         private readonly Dictionary<AlarmCategory, SoundPlayer> _dictPlayers;
         private DateTime _timeLastSound = DateTime.Now;
+        private SoundPlayer _activePlayer;
 
         /// <summary>Returns true if at least 1 WAV file was loaded.</summary>
         public bool IsConfigured => _dictPlayers != null && _dictPlayers.Any();
@@ -48,7 +49,17 @@
                     if (dictFiles.TryGetValue(fileName, out string fileWithPath))
                     {
                         _logger.Debug($"Found sound file '{fileWithPath}'");
-                        _dictPlayers[(AlarmCategory)enumValue] = new SoundPlayer(fileWithPath);
+                        var player = new SoundPlayer(fileWithPath);
+                        try
+                        {
+                            // load WAV into memory now, so the first alarm does not read the file from disk
+                            player.Load();
+                        }
+                        catch (Exception ex)
+                        {
+                            _logger.Warning(ex, $"Preloading sound file '{fileWithPath}' failed");
+                        }
+                        _dictPlayers[(AlarmCategory)enumValue] = player;
                     }
                 }
             }
@@ -76,15 +87,15 @@
                 return;
             }
 
-            // stop all sounds, especially "alarm sound" is then overwritten by "fault sound" !
-            foreach (var player in _dictPlayers.Values)
-            {
-                player.Stop();
-            }
+            // stop the sound started last, especially "alarm sound" is then overwritten by "fault sound" !
+            // only one player can sound at a time, so stopping the active one is enough
+            _activePlayer?.Stop();
+            _activePlayer = null;
 
             if (_dictPlayers.TryGetValue(alarmCategory, out SoundPlayer categoryPlayer))
             {
                 _timeLastSound = DateTime.Now;
+                _activePlayer = categoryPlayer;
                 // note: SoundPlayer in .NET Framework can never play 2 sounds at the same time!
                 categoryPlayer.Play();
             }
